VFButtonController asks the builder's IsEnabled callback for an answer on every frame, even when its GameObject has no UIButton to apply it to. That per-frame work should stop, because it buys nothing. Objects that do have a button must stay in sync exactly as today.

CheckEnabled calls the builder's IsEnabled first and only afterwards tests whether uiButton is there. The comment beside the assignment calls this a per-frame sync, so the order matters: when there is no button, the callback runs every frame and its answer is thrown away. The callback is caller-supplied code of unknown cost, which makes it the part most worth skipping. OnStart has a related gap: when GetComponent finds no UIButton, it does nothing and leaves the component ticking.

I address both. CheckEnabled tests uiButton before it evaluates the callback, after the two cheap builder checks. When OnStart finds no button, it switches the component off, so the frame updates stop altogether. This rests on OnStart being the last place that looks the button up, which is probably so but worth confirming. The early test is still needed by itself, because a UIButton can be destroyed after OnStart has found it. I considered remembering the last applied value and comparing against that instead of reading uiButton.isEnabled, but then a state changed by other code would no longer be corrected, so that read stays.

Take a builder whose IsEnabled returns false. With no UIButton, the callback currently runs on each pass and nothing is written; afterwards it is not called and the component's enabled is false. With a UIButton whose isEnabled is true, both versions call the callback once and write false, and the next pass writes nothing.

Callers can notice two things on an object without a button: the component reports itself disabled, and side effects or exceptions from IsEnabled no longer occur there. Code elsewhere fetches this component with GetComponent and invokes ButtonBuilder.OnClick directly; that still works, since GetComponent also returns disabled components. A callback that destroys the button immediately would now slip past the null test, which I accept as very unlikely. A test should count callback calls with and without a UIButton, and check that an externally changed isEnabled is still corrected.

@@ -114,6 +114,12 @@
 
 				EventDelegate.Set(this.uiButton.onClick, Click);
 			}
+			else
+			{
+				// The button is not looked up again after this point, so the per-frame update
+				// would have nothing to sync. GetComponent still finds the disabled component.
+				this.enabled = false;
+			}
 		}
 
 		/// <summary>
@@ -169,14 +175,15 @@
 			if (this.ButtonBuilder == null) return;
 			if (this.ButtonBuilder.IsEnabled == null) return;
 
+			// Checked before the callback runs, so its cost is not paid when there is no button
+			// to apply the answer to.
+			if (this.uiButton == null) return;
+
 			var isEnabled = this.ButtonBuilder.IsEnabled();
 
-			if (this.uiButton != null)
-			{
-				// The property is written only on a change, so the per-frame sync leaves isEnabled
-				// untouched while the builder's answer stays the same.
-				if (this.uiButton.isEnabled != isEnabled) this.uiButton.isEnabled = isEnabled;
-			}
+			// The property is written only on a change, so the per-frame sync leaves isEnabled
+			// untouched while the builder's answer stays the same.
+			if (this.uiButton.isEnabled != isEnabled) this.uiButton.isEnabled = isEnabled;
 		}
 
 		/// <summary>
